The gun reloads only after the magazine runs completely empty. A player cannot top up a half-empty magazine during a lull between waves. The extra capacity from a bullet bonus also stays unusable until the magazine happens to run dry. Players expect a reload key, and the mobile layout needs an on-screen reload button, which also needs a public method to hook it to. The key should be configurable per scene, and manual reloading should be possible to switch off. A full magazine, a dead player or a player disabled after victory must not trigger a reload.

Right now the only way a reload begins is inside BulletControl. After each shot it decrements BulletNum and checks `BulletNum<= 0 && IsHaveBullet`. If that holds, it clears IsHaveBullet and starts the ReloadBullet coroutine. That coroutine plays the "Reload" trigger and the reload sound, waits ReloadTime seconds, sets IsHaveBullet again and sets BulletNum back to MaxBullet. Update only looks at the middle mouse button and the Bluetooth button. Nothing lets the player ask for a reload.

Two things follow from that. The first is plain inconvenience: with 25 of 30 rounds left there is no way to refill before the next wave. The second is specific to this class. AddBullet only raises MaxBullet, and its own comment says the current count changes at the next reload. Since the next reload only comes when the magazine empties, a bonus picked up with a nearly full magazine is invisible for a long time.

I want a reload that the player can start at will, from a keyboard key and from an on-screen button. It should reuse exactly the same coroutine, so the animation, sound, duration and refill amount stay identical to the automatic reload.

The cleanest way to get there is to pull the "start a reload" logic out of BulletControl into a small private method, StartReload. It returns false if IsHaveBullet is already false and otherwise clears the flag and starts ReloadBullet. BulletControl then simply calls it when `BulletNum <= 0`. The IsHaveBullet guard that used to sit in the condition now lives in StartReload, so there is still only one place that decides whether a reload may begin. Whether the trigger is automatic or manual, two reload coroutines can never overlap.

On top of that sits TryManualReload, which holds the rules that only apply to a manual request. It refuses when IsDead is set and when the new AllowManualReload switch is off. It also refuses when `BulletNum >= MaxBullet`, because reloading a full magazine would just lock the gun for ReloadTime seconds and play the animation for nothing. I use `>=` rather than `==` because BulletNum is a public field that can be set directly. Tests already assign it, and a value above MaxBullet should also count as full.

I considered letting the manual path set IsHaveBullet and start the coroutine itself, duplicating the few lines from BulletControl. That would leave two copies of the guard that could drift apart. I also considered a separate "manual reload" coroutine that keeps the leftover rounds and only adds the difference. But there is no reserve ammunition in this class; every reload already refills to MaxBullet from nothing. A different refill rule for the manual case would be an unrequested balance change. Refilling to MaxBullet keeps both paths the same.

For the key I add a public `KeyCode ReloadKey` defaulting to `KeyCode.R`, next to the other tunables such as ReloadTime. I also add a public `AllowManualReload` defaulting to true, so a scene designer can pick another key or keep the old empty-only behaviour without touching code. Update checks `Input.GetKeyDown (ReloadKey)` inside the existing `if (IsHaveBullet)` block, after the fire check. GetKeyDown rather than GetKey means holding the key does not matter. Once a reload has started IsHaveBullet is false, so the block is skipped anyway until the refill.

The order inside Update matters for a frame where the player fires and presses the key at once. SpawnBullet runs synchronously up to its first yield, so BulletControl has already run by the time the key is read. If that shot emptied the magazine, the automatic reload already cleared IsHaveBullet, and StartReload simply returns false for the manual request. If the shot left, say, 29 of 30, the manual reload starts normally. Either way only one reload runs. The early return on IsDead at the top of Update also keeps the key inert after death, though TryManualReload checks IsDead anyway because the button path does not go through Update.

For the on-screen button I add a public method alongside ClickToAgain and ClickToExit, in the same naming style, so a UI Button can point at it. It has one extra concern. On victory the wave controller sets `PlayerControl.instance.enabled = false`, which stops Update but does not stop a UI button from invoking a public method. So the button handler returns early when `enabled` is false, then defers to TryManualReload for the rest of the rules.

Some worked values. At Start, MaxBullet takes BulletNum, so both are 30. After five shots BulletNum is 25. Today pressing R does nothing and the player must fire 25 more rounds before a reload. With the new lines, pressing R starts ReloadBullet; after ReloadTime (2 by default) BulletText reads 30 again, and firing is blocked during those 2 seconds as with an automatic reload. Pressing R at 30 of 30 is refused and nothing plays. If AddBullet then rolls a gain of 3, MaxBullet becomes 33 while BulletNum stays 30. The magazine is now "not full", so R refills it to 33 right away, where today the player would first have to spend all 30.

The automatic path must behave exactly as before. BulletNum reaching 0 still starts one reload, and further shots cannot happen because Update checks IsHaveBullet before firing. Existing checks that set BulletNum to 1 or 2 and count "Fire" triggers on the animator still see the same sequence. Firing still sets the "Fire" trigger and decrements, and the empty magazine still leads to "Reload". Nothing about Damege, AddAttack or the game-over handling changes.

Comments need mending too. The header says BulletControl starts ReloadBullet when the magazine runs out, which stays true but is no longer the whole story, so I mention the key and the button there. The comment in BulletControl about IsHaveBullet moves with the logic. The AddBullet comment should note that a manual reload picks the bonus up immediately.

A test for this should pin down several cases. A manual reload from a partial magazine ends at MaxBullet and sets the "Reload" trigger once. A manual request at a full magazine sets no "Reload" trigger. A request while a reload is already running does not start a second one. The button method does nothing when the component is disabled or the player is dead. Setting AllowManualReload to false leaves only the automatic reload.

@@ -2,7 +2,8 @@
  * Holds the player's health, ammunition and attack, keeps their UI up to date, and handles firing,
  * reloading, damage and game over. Update starts SpawnBullet on the middle mouse button or the
  * Bluetooth button. SpawnBullet fires one bullet and calls BulletControl, which starts
- * ReloadBullet when the magazine runs out. Enemies call Damege, AddAttack and AddBullet, and the
+ * ReloadBullet when the magazine runs out. The reload key and ClickToReload can start it earlier
+ * whenever the magazine is not full. Enemies call Damege, AddAttack and AddBullet, and the
  * static instance lets the wave controller disable this component on victory.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
 	public int BulletNum = 30;  //弹药数量
 	public int Attack = 3;  //攻击力
 	public float ReloadTime = 2;    //换弹时间
+	public KeyCode ReloadKey = KeyCode.R;  //手动换弹按键
+	// When false, the magazine is only refilled after it runs empty.
+	public bool AllowManualReload = true;
 
     private bool IsHaveBullet = true;
     private bool IsHurt;
@@ -97,7 +101,8 @@
     {
         int gain = Random.Range(1, 5);
         // Only the capacity grows; the current count changes at the next reload, when BulletNum is
-        // refilled to MaxBullet.
+        // refilled to MaxBullet. Because the magazine is then no longer full, a manual reload picks
+        // the bonus up straight away.
         MaxBullet += gain;
         StartCoroutine(AddTitle(LocalizationManager.GetInstance.GetValue("Bulletsadd") + gain.ToString()));
     }
@@ -152,13 +157,37 @@
         _Animator.SetTrigger("Fire");
         BulletNum--;
         BulletText.text = BulletNum.ToString();
-        // IsHaveBullet lets only one reload start and blocks firing in Update until the reload
-        // finishes.
-        if (BulletNum<= 0 && IsHaveBullet)
+        // StartReload lets only one reload start; IsHaveBullet then blocks firing in Update until
+        // the reload finishes.
+        if (BulletNum <= 0)
         {
-            IsHaveBullet = false;              
-            StartCoroutine(ReloadBullet());     // 调用换子弹
+            StartReload();
         }
+    }
+
+    /// <summary>
+    /// 开始换弹  Starts ReloadBullet unless a reload is already running.
+    /// </summary>
+    bool StartReload()
+    {
+        if (!IsHaveBullet)
+            return false;
+        IsHaveBullet = false;
+        StartCoroutine(ReloadBullet());     // 调用换子弹
+        return true;
+    }
+
+    /// <summary>
+    /// 手动换弹  Reload requested by the player before the magazine is empty.
+    /// </summary>
+    bool TryManualReload()
+    {
+        if (IsDead || !AllowManualReload)
+            return false;
+        // A full magazine has nothing to gain, so the reload animation, sound and wait are skipped.
+        if (BulletNum >= MaxBullet)
+            return false;
+        return StartReload();
     }
 
     // 换子弹
@@ -191,6 +220,12 @@
 				}
 			}
 
+			// Read after firing, so a shot that empties the magazine in the same frame has already
+			// started the automatic reload and this request is ignored.
+			if (Input.GetKeyDown (ReloadKey)) {
+				TryManualReload ();
+			}
+
 
         }
     }
@@ -204,6 +239,17 @@
         yield return new WaitForSeconds(0.3f);
         ShootBullet = false;
     }
+    /// <summary>
+    /// 换弹按钮  For an on-screen reload button.
+    /// </summary>
+    public void ClickToReload()
+    {
+        // The wave controller disables this component on victory; a button press after that
+        // must not reload either.
+        if (!enabled)
+            return;
+        TryManualReload();
+    }
     public void ClickToAgain()
     {
         GameAdapter.currentGameInstance.restartGame();
